When a saved exciter carries both the legacy "design" or "type" text and the matching "design-enum" or "type-enum" value, the result depends on which attribute comes last in the XML. An old text can silently replace the newer, exact value. The enum value should always win, whatever the order, while files holding only the legacy text keep loading as they do now.

The legacy setters and the enum setters write to the same two fields. `OBSOLETE_Design` converts its text and stores the result in `m_eDesign`, and `Design` stores its value there too; `OBSOLETE_Type` and `Type` share `m_eType` in the same way. Neither side knows whether the other has run, and the comment in the legacy setter admits that the last one decides. XmlSerializer assigns attributes as it meets them, so the order in the document picks the winner. XML gives attribute order no meaning, so two equivalent documents can load as different exciters.

Take an element where "design-enum" names member B and the "design" text converts to member A. With "design-enum" first, the present code stores B and then overwrites it with A. With "design" first, it ends on B. After the change both orders give B: in the first, the legacy setter finds that the enum was already given and leaves it alone; in the second, the enum setter overwrites the converted text as it does today. An element with only the "design" text still ends on A.

The enum should win because it is the form being saved now: the legacy getters return null, so only the enum attributes are written. The text has to go through a conversion, while the enum names its member directly. I record that the enum was set in a private flag for each field. Comparing the field with its default value would be shorter, but it cannot tell an enum that was never given from one explicitly given as the default member, and the text would then still beat the latter. The flags are private, so XmlSerializer ignores them and the saved attributes stay the same.

Some consequences deserve attention. Code that assigns `Design` and afterwards assigns `OBSOLETE_Design` on the same object no longer changes the design; that follows from the rule, and the property's name already discourages such use. The older nameplate conversion assigns `Type` and `Design` directly with converted values, so its results do not change. The legacy text is still kept in `m_sDesign` and `m_sType`, but it is not converted once the enum is known. If the enums have a member meaning "unknown", an explicit "unknown" now also beats a legacy text in either order. I accept that as the plain reading of the rule, though it is worth checking whether any stored files pair the two that way.

Tests should deserialize an exciter with both attributes in each order, for design and for type separately, and expect the enum value each time. One case should use the default enum member placed before a legacy text that converts to something else, since that is what the flags are for. Another should hold only the legacy texts and expect the converted values. A mixed case, with "design-enum" but only the legacy "type", pins down that the two flags are independent.

@@ -2,7 +2,8 @@
  * Holds an exciter's nameplate data for XML serialization and merges a second exciter's values
  * into a first. Numeric ratings start at double.MinValue as an unset marker, and strings start
  * empty. The legacy string attributes "design" and "type" are read through write-only setters that
- * convert the text into the same enum fields exposed through "design-enum" and "type-enum". Their
+ * convert the text into the same enum fields exposed through "design-enum" and "type-enum", unless
+ * the enum value itself was given, in which case the enum value stands. The legacy
  * getters return null, so XmlSerializer writes only the enum attributes on save. Merge combines
  * each field through Nameplate.Merge and writes the result back into the master.
  */
@@ -16,6 +17,11 @@
 		#region Private Members
         private RMExciter_Design m_eDesign;
         private RMExciter_Type m_eType;
+        /// <summary>
+        /// True once the enum property itself was assigned. The legacy text must not replace it then.
+        /// </summary>
+        private bool m_bDesignSet = false;
+        private bool m_bTypeSet = false;
 		private string m_sDesign = string.Empty;
 		private string m_sType = string.Empty;
 		private string m_sMfg = string.Empty;
@@ -37,15 +43,26 @@
 		public string OBSOLETE_Design
 		{
 			// Converts the legacy text into the same field that Design uses. If both attributes
-			// are present, whichever setter runs last decides the value.
-			set { m_sDesign = value; m_eDesign = OldNPHelpers.ConvertRMExciterDesign(value); }
+			// are present, the enum value wins regardless of their order in the XML.
+			set
+			{
+				m_sDesign = value;
+				if (!m_bDesignSet)
+					m_eDesign = OldNPHelpers.ConvertRMExciterDesign(value);
+			}
 			get { return null; }
 		}
 
 		[XmlAttributeAttribute("type")]
 		public string OBSOLETE_Type
 		{
-			set { m_sType = value; m_eType = OldNPHelpers.ConvertRMExciterType(value); }
+			// Same rule as OBSOLETE_Design: only fills Type when the enum value was not given.
+			set
+			{
+				m_sType = value;
+				if (!m_bTypeSet)
+					m_eType = OldNPHelpers.ConvertRMExciterType(value);
+			}
 			get { return null; }
 		}
 
@@ -67,14 +84,14 @@
         public RMExciter_Design Design
         {
             get { return m_eDesign; }
-            set { m_eDesign = value; }
+            set { m_eDesign = value; m_bDesignSet = true; }
         }
 
         [XmlAttributeAttribute("type-enum")]
         public RMExciter_Type Type
         {
             get { return m_eType; }
-            set { m_eType = value; }
+            set { m_eType = value; m_bTypeSet = true; }
         }
 
         [XmlAttributeAttribute("drwg_num")]
